When a GPIO pin is in one of its output modes, the indicator shows only the level we drive and ignores the pin value it is given. A pin that is shorted, or held by other hardware, therefore looks exactly like a healthy one. Please let the indicator optionally check the value read back against the driven level, mark the pin clearly when they disagree, and let the hosting code ask for that state and be told when it changes. A reading from before a mode or level change must not count. The option is off by default, and existing screens must look as they do now.

In an output mode the indicator is one-sided. The lamp is lit when _gpioType is OutputHi, and the bit label is taken from PortVal, so both describe what we ask the pin to do. PINValue still accepts a value in that mode, stores it and redraws, but the output branch of updateIndicator never looks at it. The information arrives and is dropped at the point where it would be most useful.

That matters on a panel whose purpose is to poke pins by hand. If something else on the board holds the line, the box is white, the label says OUT and the bit says what we want, whatever the line really does. The person clicking has no hint that the drive does not take effect, although the control already holds both halves of the comparison in _pinValue and _portVal.

The comparison has to be opt-in. I know the controller picture creates each indicator, sets GpioType to Input, sets the name and then sets PINValue to true. What it passes afterwards for pins in an output mode still has to be checked. If it passes a placeholder or a value that is not a real readback, an always-on check would paint healthy pins as faulty. So CheckReadback starts false, and with it off the drawing is the same as today.

The tempting short solution is to compute _pinValue != _portVal directly inside updateIndicator. That is wrong right after a click. Stepping to OutputLo makes PortVal false while _pinValue still holds whatever was read before, and the redraw at the end of cycleGpioType would flag a mismatch that nobody has measured. The box would flash on ordinary clicks, and people would learn to ignore it.

Instead I record the outcome when a reading arrives. The PINValue setter is the only place that can set _readbackDiffers to true, and it does so only when IsOutput holds and the value differs from _portVal. Any change of mode or driven level clears it again: the click path, the GpioType setter and the PortVal setter all do so. A mismatch therefore always rests on a value handed over after the present drive was chosen.

One limit remains. If the host polls in the background, a reading taken just before a click could be delivered just after it and show a mismatch until the next reading. Requiring two disagreeing readings in a row would hide that, but it relies on the host setting PINValue on every poll and not only when the value changes, which I would have to check. A single reading is the simpler rule, and it corrects itself with the next value.

Which driven level to compare against needs a decision, because there are two candidates: the mode and PortVal. Clicking keeps them in step, as the comment in updateIndicator says, but code can assign GpioType without touching PortVal. I use PortVal, since it is the number printed in the bit label, and a mark beside a number should be about that number. The property comment states this, so a host that sets the mode in code knows to set the level too.

All changes to the check go through one helper, setReadback, which takes the option and the outcome together. It compares HasReadbackMismatch before and after, and if the visible answer is unchanged it returns without drawing or raising anything. Otherwise it redraws and then raises ReadbackMismatchChanged. This keeps the two plain setters quiet: GpioType and PortVal do not redraw today, and they start to do so only when there is a shown mismatch to take away.

For the drawing I reuse what updateIndicator already controls. The box fill becomes LightCoral in place of white, and the bit label gains an exclamation mark, so the state does not depend on colour alone. The lamp stays orange and keeps its meaning of driven high. A separate label for the read value would need room in a small box and more layout, and with a single bit the read value is simply the opposite of the one shown.

Take an output pin at OutputLo with PortVal false, and let the host set PINValue to true. Under the present lines the result is an unlit lamp, a white box, OUT and the text 0, exactly as if the pin had read false. With the option on, the same assignment gives an unlit lamp, a LightCoral box, OUT and the text 0!, HasReadbackMismatch is true and the event is raised once. A following PINValue of false restores the white box and the plain 0, and raises the event a second time.

Now take the same pin with the option off. Setting PINValue to true still records that the reading differs, but HasReadbackMismatch is false because it also requires _checkReadback, so the box is white and the text is 0 as today. If the host then turns the option on, the recorded outcome shows at once, without waiting for another reading. That is reasonable, because the reading was taken under the current drive.

In input mode nothing can be flagged. The setter's condition includes IsOutput, so a reading there always records agreement, and leaving an output mode clears any earlier result. The controller's opening sequence of Input, name and a true pin value therefore ends with no mismatch and the grey box it has now. The existing property names, types and accessors all stay, so that code needs no change.

The event is raised on whatever thread assigns the property, just as the redraw runs there today, so a host that polls from another thread has to marshal its own handler work. I raise it after the fields are set and the box is redrawn, so a handler that reads HasReadbackMismatch or PINValue sees consistent values. The PINValue setter redraws once more afterwards, which costs a second draw only on a transition and covers a handler that changes the mode.

Tests should pin down the sequence rather than the colours alone. With the option on: a disagreeing reading in OutputHi and in OutputLo flags the pin, repeating the same reading raises no second event, a click clears the flag before any new reading, and changing PortVal clears it while assigning the same value does not. With the option off, the flag stays false and the label carries no mark. A reading taken in input mode followed by a click to OutputHi must also leave the pin unmarked.

@@ -2,7 +2,9 @@
  * Draws a rounded box for one GPIO pin with a lamp, a name label, an IN/OUT label and a bit value,
  * and lets a click step the pin through input, output-high and output-low. Each click moves the
  * mode one step and then redraws. Setting GpioName or PINValue also redraws, so the lamp and
- * labels follow the current mode and the last pin value.
+ * labels follow the current mode and the last pin value. With CheckReadback on, an output pin
+ * whose read value differs from the driven level is drawn as a mismatch until a later reading
+ * agrees or the drive changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         bool _pinValue;
         string _gpioName;
         bool _portVal;
+        bool _checkReadback;
+        // True when the last pin value, read under the current drive, differs from _portVal.
+        bool _readbackDiffers;
 
         private VirtualLED virtualLED1;
         private PointText lblGpioName;
@@ -36,14 +41,61 @@
             _gpioName = "GPIO_00";
             InitializeComponent();
         }
-        public eGpioType GpioType { get { return _gpioType; } set { _gpioType = value; } }
+        public eGpioType GpioType
+        {
+            get { return _gpioType; }
+            set
+            {
+                bool changed = _gpioType != value;
+                _gpioType = value;
+                if (changed) setReadback(_checkReadback, false);
+            }
+        }
         /// <summary>
         /// Both output modes count as output, so only Input shows the read pin value.
         /// </summary>
         public bool IsOutput { get { return _gpioType != eGpioType.Input; } }
         public string GpioName { get { return _gpioName; } set { _gpioName = value; lblGpioName.Text = _gpioName; updateIndicator(); } }
-        public bool PINValue { get { return _pinValue; } set { _pinValue = value; updateIndicator(); } }
-        public bool PortVal { get { return _portVal; } set { _portVal = value;} }
+        public bool PINValue
+        {
+            get { return _pinValue; }
+            set
+            {
+                _pinValue = value;
+                // Only a value that arrives while the pin is driven says anything about the drive.
+                setReadback(_checkReadback, IsOutput && _pinValue != _portVal);
+                updateIndicator();
+            }
+        }
+        public bool PortVal
+        {
+            get { return _portVal; }
+            set
+            {
+                bool changed = _portVal != value;
+                _portVal = value;
+                if (changed) setReadback(_checkReadback, false);
+            }
+        }
+        /// <summary>
+        /// When true, each PINValue set in an output mode is compared with PortVal, and the pin is
+        /// marked if they differ. Off by default. Code that sets GpioType to an output mode should
+        /// set PortVal to match, because PortVal is the level that is compared.
+        /// </summary>
+        public bool CheckReadback
+        {
+            get { return _checkReadback; }
+            set { setReadback(value, _readbackDiffers); }
+        }
+        /// <summary>
+        /// True while the pin is marked as reading back at another level than the driven one.
+        /// Always false when CheckReadback is off or the pin is an input.
+        /// </summary>
+        public bool HasReadbackMismatch { get { return _checkReadback && _readbackDiffers; } }
+        /// <summary>
+        /// Raised after the redraw each time HasReadbackMismatch changes, in either direction.
+        /// </summary>
+        public event EventHandler ReadbackMismatchChanged;
 
         public override void OnClick(InputEventArgs args)
         {
@@ -74,14 +126,33 @@
                     break;
                 default: throw new NotImplementedException();
             }
+            // The last pin value was read under the previous drive, so it no longer counts.
+            setReadback(_checkReadback, false);
             updateIndicator();
         }
+        /// <summary>
+        /// Stores the option and the result of the last comparison. Redraws and raises
+        /// ReadbackMismatchChanged only if HasReadbackMismatch changes through it.
+        /// </summary>
+        void setReadback(bool checkReadback, bool differs)
+        {
+            bool before = HasReadbackMismatch;
+            _checkReadback = checkReadback;
+            _readbackDiffers = differs;
+            if (HasReadbackMismatch == before) return;
+
+            updateIndicator();
+            EventHandler handler = ReadbackMismatchChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         void updateIndicator()
         {
             // An orange lamp on a white box marks output, and a lime lamp on a grey box marks
-            // input.
+            // input. A coral box marks an output that reads back at the wrong level.
             virtualLED1.ActiveColor = IsOutput ? System.Drawing.Color.Orange : System.Drawing.Color.Lime;
-            (rectangle1.Fill as SolidFill).Color = IsOutput ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            System.Drawing.Color boxColor = IsOutput ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            if (HasReadbackMismatch) boxColor = System.Drawing.Color.LightCoral;
+            (rectangle1.Fill as SolidFill).Color = boxColor;
             lblInOut.Text = IsOutput ? "OUT" : "IN";
             if (IsOutput)
             {
@@ -89,6 +160,8 @@
                 // which cycleGpioType sets to match the mode.
                 virtualLED1.IsLedActive = _gpioType == eGpioType.OutputHi;
                 lblBitValue.Text = PortVal ? "1" : "0";
+                // The mark keeps a mismatch readable without relying on the box colour.
+                if (HasReadbackMismatch) lblBitValue.Text += "!";
             }
             else
             {
